The interlude loops through its steps for as long as the section lasts, and every pass looks the same: the rectangle wipes always come in from the same side and each double ripple always opens from the same spot. On a long interlude the repetition is obvious. Please make every second pass play the rectangle wipes and the double ripples flipped left to right, so consecutive passes differ. The first pass must look exactly as it does now, and the order, timing and pacing of the steps must not change. The triangle and stripe steps can stay as they are.

The interlude picks its next step in OnComplete by taking _count modulo the length of _sequence, so after the last step it wraps to index 0 and plays the same order again. Nothing records which pass is running. As a result the full-screen rectangle always starts at x equal to DefaultScreenWidth, the narrower rectangle always starts at half a screen width and travels left, and a double ripple always opens at exactly the center it is handed. A second pass repeats the first in all of these steps.

What is needed is a small piece of state that says which way round the current pass goes. I prefer a sign, 1 or -1, to a boolean, because every use is a horizontal position that gets multiplied. A boolean would need a conditional at each of those positions, and the normal and flipped numbers could drift apart. With a sign there is one formula per step, and the value 1 gives today's positions.

The sign has to change at one moment only, when the first step is queued again. OnComplete already computes the index, so I keep it in a local, flip the sign when it is zero, and then queue the step. With the fourteen steps that the comment there mentions, _count of 13 gives index 13 and leaves the sign alone, while _count of 14 gives index 0 and turns 1 into -1. At 28 it becomes 1 again. _count is already 1 after startup, so the opening pass never triggers the flip and stays as it is today. Under the present line, 14 and 28 simply queue the first step with nothing to tell the passes apart.

Changing the sign inside OnComplete is safe with respect to the running animation. In both rectangle steps the call comes after the shape has finished its last move and has been handed to Destroy. Nothing that is still visibly moving in those steps depends on the sign, and the queued step reads it only once it starts. The gate between beats and steps keeps its meaning, because DoNext is still called in the same place, right after _nextMotion is set.

An obvious alternative is to mirror everything at once by giving the motion's own object a horizontal scale of -1. I avoid that. The full-screen rectangle sets transform.position, which is in world space, so the parent's scale would not put it on the other side. A negative scale also reverses triangle winding, and whether the shapes would survive that depends on their material, which would have to be checked. It would also pull in the triangle and stripe steps, which the request leaves alone. Flipping the few start positions is more explicit.

The full-screen rectangle is the simple case. It is centered on its origin, so multiplying its starting x by the sign is enough: with a screen width of 1000 it starts at 1000 on a normal pass and at -1000 on a flipped one. Both slide to 0 in 0.1 s and then leave upward as before. The upward exit is vertical, so a left-to-right flip does not touch it.

The narrower rectangle needs a little more care, because it is drawn from local x 0 to 0.4 of the width and so is not symmetric about its origin. Negating its two positions of 0.5 and -0.9 would give a wrong path: it would start at -500 covering -500 to -100, already on screen. If I draw it centered instead, from -0.2 to 0.2, the path becomes 0.7 to -0.7 and can simply be negated.

With width 1000, the present lines put the rectangle at 500 covering 500 to 900, and end at -900 covering -900 to -500. The new lines start it at 700 covering 500 to 900, and end at -700 covering -900 to -500. The area on screen and the distance of 1400 in 0.2 s are the same, so the normal pass is unchanged. On a flipped pass it runs from -700 to 700, entering at the left edge and leaving past the right one. The comment about edges has to be rewritten, since its numbers no longer hold.

For the double ripple I flip the x of the center at the top of the method, before the radius is computed. The radius uses only the magnitude of the center, so it does not change: a center of (538, -243) becomes (-538, -243) with the same reach to every corner. Vector3 is a value type, so the caller's vector is not altered by this. On a flipped pass the corner in the name of the top-left or top-right step no longer matches the side it opens on, and the comment there says so.

A play-mode test should pin the sign through at least two wraps, the start and end extents of both rectangles for each sign, and that a flipped ripple keeps its height and radius. No public member changes. The Depressed motion calls Beat on an Interlude of its own, which is probably a separate type and is unaffected either way.

@@ -4,7 +4,8 @@
  * last tween ends, the step calls OnComplete, which queues the next step in _nextMotion. A queued
  * step actually starts only in DoNext, once _ready has also been set, either by a beat in OnBeat
  * or, when the lyric data has no beats, by a one-second tick. So the pace is the slower of the
- * step's own length and the beat or tick rate.
+ * step's own length and the beat or tick rate. On every second pass through the order, the
+ * rectangle and double-ripple steps play flipped left to right.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
         /// it keeps growing and is taken modulo the array length.
         /// </summary>
         private int _count;
+        /// <summary>
+        /// Horizontal direction of the current pass: 1 on a normal pass and -1 on a mirrored one.
+        /// The rectangle and double-ripple steps multiply their x positions by it; Triangles and
+        /// Stripes ignore it. It starts at 1, and OnComplete negates it each time the order
+        /// restarts.
+        /// </summary>
+        private float _side = 1f;
         /// <summary>
         /// _ready and _nextMotion are the two gates DoNext needs. _ready is set by a beat or tick,
         /// and _nextMotion by Start or the end of the previous step; whichever arrives second
@@ -93,7 +101,11 @@
             // Stripes the order restarts at LeftToUpRect. DoNext usually returns at once here
             // because _ready was cleared when the step started, so the step waits for the next
             // beat or tick unless one came while the previous step ran.
-            _nextMotion = _sequence[_count++ % _sequence.Length];
+            var index = _count++ % _sequence.Length;
+            // Index 0 begins a new pass, which plays on the opposite side from the one before. The
+            // finished step no longer needs _side, so it is safe to change it here.
+            if (index == 0) _side = -_side;
+            _nextMotion = _sequence[index];
             DoNext();
         }
 
@@ -136,15 +148,15 @@
         private void LeftToUpRect()
         {
             // Full-screen black rectangle centered on its origin, started one screen width to the
-            // right. It slides in over 0.1 s, holds 0.25 s, then slides up by one screen height
-            // before the next step is queued.
+            // right, or to the left on a mirrored pass. It slides in over 0.1 s, holds 0.25 s, then
+            // slides up by one screen height before the next step is queued.
             var shape = NewShapeMesh("ShapeMesh");
 
             shape.Color = Color.black;
             shape.Filled = true;
             shape.Rectangle(-DefaultScreenWidth * 0.5f, -DefaultScreenHeight * 0.5f, DefaultScreenWidth, DefaultScreenHeight);
 
-            shape.transform.position = new Vector3(DefaultScreenWidth, 0f, 0f);
+            shape.transform.position = new Vector3(DefaultScreenWidth * _side, 0f, 0f);
             LeanTween.moveLocalX(shape.gameObject, 0f, 0.1f).setOnComplete(() =>
             {
                 LeanTween
@@ -164,13 +176,15 @@
 
             shape.Color = Color.black;
             shape.Filled = true;
-            // The rectangle spans local x 0 to 0.4 W. Placed at +0.5 W, its left edge sits on the
-            // right screen edge, and moving to -0.9 W puts its right edge at -0.5 W, just past the
-            // left edge.
-            shape.Rectangle(0f, -DefaultScreenHeight * 0.5f, DefaultScreenWidth * 0.4f, DefaultScreenHeight);
-
-            shape.transform.localPosition = new Vector3(DefaultScreenWidth * 0.5f, 0f);
-            LeanTween.moveLocalX(shape.gameObject, -DefaultScreenWidth * 0.9f, 0.2f).setOnComplete(() =>
+            // The rectangle is 0.4 W wide and centered on its origin, so that its path can be
+            // mirrored by sign alone. Placed at +0.7 W, its left edge sits on the right screen
+            // edge, and moving to -0.7 W puts its right edge at -0.5 W, on the left screen edge. A
+            // mirrored pass runs the same path from left to right.
+            shape.Rectangle(-DefaultScreenWidth * 0.2f, -DefaultScreenHeight * 0.5f, DefaultScreenWidth * 0.4f, DefaultScreenHeight);
+
+            var startX = DefaultScreenWidth * 0.7f * _side;
+            shape.transform.localPosition = new Vector3(startX, 0f);
+            LeanTween.moveLocalX(shape.gameObject, -startX, 0.2f).setOnComplete(() =>
             {
                 Destroy(shape.gameObject);
                 OnComplete();
@@ -194,6 +208,11 @@
 
         private void DoubleRipple(Vector3 center)
         {
+            // On a mirrored pass the ripple opens at the same height on the opposite side, so the
+            // side in the calling step's name is then reversed. The magnitude of center, and with
+            // it the radius below, stays the same.
+            center.x *= _side;
+
             // Radius that reaches every screen corner: a screen point lies at most half the
             // diagonal from the origin, so it is at most |center| plus that from the center.
             var r = center.magnitude + new Vector3(DefaultScreenWidth * 0.5f, DefaultScreenHeight * 0.5f).magnitude;
